The monthly goal tests leave the interesting boundaries open. Exact success is checked only for goal 600001 on easy, so nothing shows that the normal count is itself enough, or that 600003 behaves alike. The claim that a judged goal no longer changes is tried only on a failure that even the easy count would not rescue, never on a success. Rank A is confirmed, but no other number of successes is tried. Please cover these cases so that an off-by-one or a reopened goal is caught. Every existing check must keep its strength, and game code stays as it is.

The first test promises that a visit goal succeeds exactly at the criterion of the current difficulty, but it keeps that promise on one side only. It restores 600001 at `easy - 1` and at `easy`, reloads it on `DifficultyType.EASY`, and then moves the second one to `DifficultyType.NORMAL`, where it drops back to `NOT_YET`. No line ever brings a goal to the normal count. An implementation that asked for one visitor too many on normal would still pass everything there.

To put numbers on it, suppose the table asks for 5 on easy and 8 on normal. The present lines try 4 and 5 on easy, then 5 on normal. A rule that wanted 9 on normal would give `NOT_YET` for 5, just as the correct one does. With 7 and 8 also tried on normal, the correct rule gives `NOT_YET` and then `SUCCESS`, while the faulty rule gives `NOT_YET` for 8 and the test fails.

The test is also tied to a single uid. 600003 is the other goal that counts visitors, so I turn the fact into a theory over both. This assumes that 600003 also asks for less on easy and reports its progress in the same "count/asked" form, which is probably so and has to be confirmed when the tests run. I leave 600002 out, because it concerns rare visitors and I don't want to claim that its parameter and progress text follow the same pattern.

Trying four counts in the existing style means repeating a restore followed by a reload each time. That pair is one idea: an open goal at a given count, weighed against a given difficulty. I give it a small helper, `RestoreAt`, built on `Restore`, so each boundary reads as one assertion. `Restore` itself keeps its shape, since the other tests need it to set a verdict directly. The easy count still ends up in the `goal` variable, because the lines that follow move that same goal to normal and read its progress text.

The second test says that a judged goal no longer changes, yet after `FinalJudge` it only pokes at `pending`, the failed one. `reached` is judged in the same breath and never touched again. That is the more telling half: it holds exactly the easy count of 600001, so on normal an open goal would fall back to `NOT_YET`, as the first test shows. Moving it to normal and sending it a `CheckGoal` therefore really probes whether a success is kept. I also assert that its state is `DONE`, which is checked today only for `pending`. The comment speaks only of an easier difficulty, so I reword it to cover both directions.

The failed half has a weakness of its own. `pending` sits at one below the easy count of 600003, so moving it to easy could never make it a success. The check does catch a slip back to `NOT_YET`, and I keep it, but it misses the case a player would care about: failing a normal month with a count that the easy one would accept. In the same made-up numbers, 4 is short on both difficulties, whereas 7 is short on normal and more than enough on easy.

That case becomes a separate fact rather than a new value for `pending`, so the existing check loses nothing. It takes the normal count minus one and first asserts that this is at least the easy count. Without that guard, a later change to the table could quietly empty the test of meaning. The goal is put on normal before `FinalJudge`, so the verdict doesn't hang on whatever difficulty a new game starts with. After the move to easy, both the `FAILED` verdict and the `DONE` state have to hold.

For the rank, the last test asserts that `CritRanks` is 1, 2, 3 and that the theme ends at `ThemeRank.RANK_A`. A rank stuck at A for every month would satisfy that. I add a theory that settles a month with one success and another with three, and expects neither to give rank A. One is below the second criterion, and three meets the third, so those are the nearest neighbours on each side.

I could name the ranks expected on either side, but the lines here only establish `RANK_A`, and the exclusion is enough to pin where A begins and ends. It doesn't prove which other rank is given, and the test name says no more than that. The theory also counts the goals that finished as `SUCCESS`, so a wrong rank can't be blamed on a setup that failed to stick. Unreached goals sit at "0", well clear of any criterion.

Each theory case starts from `InitNewGame`, as the facts do, so no case leans on a month that another has settled. The weekly loop in the new theory runs `DIConstants.WeekCountPerMonth` times and then asserts `WeekProgress.DONE`, so a month that hasn't closed shows up as such before the rank is read. Everything stays within the tests, and no existing expectation becomes looser.

@@ -25,20 +25,29 @@
         return goal;
     }
 
-    [Fact]
-    public void AVisitGoalSucceedsExactlyAtTheCriterionOfTheCurrentDifficulty()
+    // An open goal with this visitor count, weighed against what the difficulty asks.
+    static MonthlyGoal RestoreAt(int uid, DifficultyType difficulty, int count)
+    {
+        MonthlyGoal goal = Restore(uid, MgCondState.NOT_YET, count.ToString());
+        goal.ReloadByChangeDifficulty(difficulty);
+        return goal;
+    }
+
+    [Theory]
+    [InlineData(600001)]
+    [InlineData(600003)]
+    public void AVisitGoalSucceedsExactlyAtTheCriterionOfTheCurrentDifficulty(int uid)
     {
         RecordDataManager.Instance.InitNewGame();
 
-        int easy = Asked(600001, DifficultyType.EASY), normal = Asked(600001, DifficultyType.NORMAL);
+        int easy = Asked(uid, DifficultyType.EASY), normal = Asked(uid, DifficultyType.NORMAL);
         Assert.True(easy < normal);
 
-        MonthlyGoal goal = Restore(600001, MgCondState.NOT_YET, (easy - 1).ToString());
-        goal.ReloadByChangeDifficulty(DifficultyType.EASY);
-        Assert.Equal(MgCondState.NOT_YET, goal.MgCondState);
+        Assert.Equal(MgCondState.NOT_YET, RestoreAt(uid, DifficultyType.EASY, easy - 1).MgCondState);
+        Assert.Equal(MgCondState.NOT_YET, RestoreAt(uid, DifficultyType.NORMAL, normal - 1).MgCondState);
+        Assert.Equal(MgCondState.SUCCESS, RestoreAt(uid, DifficultyType.NORMAL, normal).MgCondState);
 
-        goal = Restore(600001, MgCondState.NOT_YET, easy.ToString());
-        goal.ReloadByChangeDifficulty(DifficultyType.EASY);
+        MonthlyGoal goal = RestoreAt(uid, DifficultyType.EASY, easy);
         Assert.Equal(MgCondState.SUCCESS, goal.MgCondState);
 
         // A harder month asks for more: the same count is no longer enough.
@@ -58,12 +67,32 @@
         pending.FinalJudge();
         Assert.Equal(MgCondState.SUCCESS, reached.MgCondState);
         Assert.Equal(MgCondState.FAILED, pending.MgCondState);
+        Assert.Equal(MgState.DONE, reached.State);
         Assert.Equal(MgState.DONE, pending.State);
 
-        // Neither an easier difficulty nor later events reopen a judged goal.
+        // Neither another difficulty, harder or easier, nor later events reopen a judged goal.
+        reached.ReloadByChangeDifficulty(DifficultyType.NORMAL);
+        reached.CheckGoal(null, "");
+        Assert.Equal(MgCondState.SUCCESS, reached.MgCondState);
         pending.ReloadByChangeDifficulty(DifficultyType.EASY);
         pending.CheckGoal(null, "");
         Assert.Equal(MgCondState.FAILED, pending.MgCondState);
+    }
+
+    [Fact]
+    public void AGoalFailedOnNormalStaysFailedEvenIfItsCountWouldDoOnEasy()
+    {
+        RecordDataManager.Instance.InitNewGame();
+        int count = Asked(600003, DifficultyType.NORMAL) - 1;
+        Assert.True(count >= Asked(600003, DifficultyType.EASY));
+
+        MonthlyGoal goal = RestoreAt(600003, DifficultyType.NORMAL, count);
+        goal.FinalJudge();
+        Assert.Equal(MgCondState.FAILED, goal.MgCondState);
+
+        goal.ReloadByChangeDifficulty(DifficultyType.EASY);
+        Assert.Equal(MgCondState.FAILED, goal.MgCondState);
+        Assert.Equal(MgState.DONE, goal.State);
     }
 
     [Fact]
@@ -87,4 +116,23 @@
         Assert.Equal(new[] { 1, 2, 3 }, Theme.CritRanks);
         Assert.Equal(ThemeRank.RANK_A, Theme.ThemeRank);
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void NeitherOneSuccessNorThreeGiveRankA(int successes)
+    {
+        RecordDataManager.Instance.InitNewGame();
+        string[] reachedCounts = { "10", "1", Asked(600003, DifficultyType.NORMAL).ToString() };
+        for (int i = 0; i < reachedCounts.Length; i++)
+        {
+            bool reached = i < successes;
+            Restore(600001 + i, reached ? MgCondState.SUCCESS : MgCondState.NOT_YET, reached ? reachedCounts[i] : "0");
+        }
+
+        for (int week = 1; week <= DIConstants.WeekCountPerMonth; week++) Theme.UpdateInfoWhenClearStage();
+        Assert.Equal(WeekProgress.DONE, Theme.CurWeekProgress);
+        Assert.Equal(successes, Theme.CurMonGoals.FindAll(g => g.MgCondState == MgCondState.SUCCESS).Count);
+        Assert.NotEqual(ThemeRank.RANK_A, Theme.ThemeRank);
+    }
 }
